The analysis types let a search ask for any class, a vehicle category or a misc subclass, but nothing says in code whether an object satisfies such a request. Comparing values directly goes wrong: "any class" equals no real object, and a U-turn vehicle, which is indexed as a car, fails a search for cars.

Provide one shared class condition that callers can build and test objects against. Any class should accept everything, unclassified objects included. Cars should include U-turn vehicles, but not the reverse. No category or subclass means no narrowing. Contradictory conditions should be refused. Existing enum values must not change.

The enums here carry two kinds of meaning in one set of values. Human, Vehicle and Misc describe what an object is, while All, with the value 3, is described as any class and belongs to the interactive search's class filters. That distinction exists only in a comment. Someone who has a requested class and an object's class has nothing to call, and the obvious thing to write is an equality test, which gives the wrong answer for All.

The vehicle categories have a similar trap. UTurnVehicle is 7 and Car is 1, and the remark above UTurnVehicle says it is a detector category of its own that is indexed as a car. A person searching for cars would expect a car making a U-turn to be found, yet the two values differ and nothing but that remark connects them. Every piece of code that compares categories has to know this and repeat it.

Two examples show the gap. With a requested class of All and a Human object, plain comparison sets 3 against 0 and yields false; the new condition returns true before looking at anything else. With a request for Vehicle and Car, and an object that is Vehicle and UTurnVehicle, the classes agree but the categories compare as 1 against 7, so plain comparison rejects the object. The new condition accepts it through an explicit rule for that pair.

I want a small immutable type that holds the requested class, category and subclass and answers whether an object matches. Separate helper methods per enum would be the lighter alternative, but they would leave each caller to combine three answers and to remember that a category matters only for vehicles and a subclass only for misc objects. Keeping the three together puts that knowledge in one place. The match method takes the three enum values instead of an IMotionObjectDescription, because the interface members near this spot offer a frame time and a clone, and widening the interface would force every implementer to change; ObjectDescription is one of them.

None needs a defined reading in a request. For both the vehicle categories and the misc subclasses it is 0, and I take it as no narrowing, so a request for Vehicle with no category accepts a truck, a bus and a vehicle whose category is None. The opposite direction stays strict: a request for Car does not accept a vehicle whose own category is None, since nothing says it is a car. The comments on both None members should state this, because the bare name could equally be read as "only objects without a category".

Whether All should accept an object that is NoClass is a real choice. One could argue that any class still requires some class. I prefer to let unclassified objects through, because All is the request of someone who places no limit, and silently dropping what the classifier could not name would hide results from them. Someone who wants only classified objects can still check for NoClass separately. The comment on All should record the decision so that it is not rediscovered by surprise.

The U-turn rule must work in one direction only. If I mapped both sides to Car first, a request for U-turn vehicles would return every car, which defeats having the category. So Car accepts Car and UTurnVehicle, while UTurnVehicle accepts only itself. The consequence is that a request for U-turn vehicles finds nothing in data where the category has already been stored as Car. That loss happens before matching, and the condition cannot undo it.

Some combinations make no sense: Human together with Bus, or All together with Bag. Under a straightforward match the first would never succeed, and the second would quietly ignore the subclass. I would rather refuse them when the condition is built, with an ArgumentException that names the offending parameter, so that the mistake surfaces where it is made. This affects only code that adopts the new type.

Nothing existing changes its result. The enum members keep their names and numbers, which matters because they may well be stored or sent between processes, and the track info factory that sets its object class to All keeps compiling with the same value. It does raise one point for later adoption: if such a value is passed as the class of an object, only a request for All will accept it. Whether the existing search code should move to the shared condition still has to be checked case by case, since it probably has its own comparisons.

Tests should pin the asymmetries first: All against Human and against NoClass, Car against UTurnVehicle and the reverse, and Car against a vehicle with category None. After those come Vehicle without a category against Truck, Misc with Bag against Bag and Animal, and a Human request against a Vehicle object. Two constructor tests should confirm that a category without Vehicle and a subclass without Misc both throw.

@@ -46,6 +46,59 @@
     }
 
     /// <summary>
+    /// Condition on the class of an object, optionally narrowed to one vehicle category or to one
+    /// misc subclass.
+    /// </summary>
+    public sealed class AnalysisClassFilter
+    {
+        /// <summary>
+        /// A vehicle category goes only with Vehicle, and a subclass only with Misc. Any other
+        /// combination throws, since it could never match or its narrowing would be ignored.
+        /// </summary>
+        public AnalysisClassFilter(
+            PossibleClasses objectClass,
+            VehicleCategories vehicleCategory = VehicleCategories.None,
+            MiscObjectsSubClasses miscSubClass = MiscObjectsSubClasses.None)
+        {
+            if (vehicleCategory != VehicleCategories.None && objectClass != PossibleClasses.Vehicle)
+                throw new ArgumentException("A vehicle category needs the Vehicle class.", nameof(vehicleCategory));
+            if (miscSubClass != MiscObjectsSubClasses.None && objectClass != PossibleClasses.Misc)
+                throw new ArgumentException("A misc subclass needs the Misc class.", nameof(miscSubClass));
+
+            ObjectClass = objectClass;
+            VehicleCategory = vehicleCategory;
+            MiscSubClass = miscSubClass;
+        }
+
+        public PossibleClasses ObjectClass { get; }
+
+        public VehicleCategories VehicleCategory { get; }
+
+        public MiscObjectsSubClasses MiscSubClass { get; }
+
+        /// <summary>
+        /// Whether an object with these values satisfies the condition. Car also accepts
+        /// UTurnVehicle, but UTurnVehicle accepts only itself.
+        /// </summary>
+        public bool Matches(
+            PossibleClasses objectClass,
+            VehicleCategories vehicleCategory,
+            MiscObjectsSubClasses miscSubClass)
+        {
+            if (ObjectClass == PossibleClasses.All)
+                return true;
+            if (objectClass != ObjectClass)
+                return false;
+            if (MiscSubClass != MiscObjectsSubClasses.None && miscSubClass != MiscSubClass)
+                return false;
+
+            return VehicleCategory == VehicleCategories.None
+                || vehicleCategory == VehicleCategory
+                || (VehicleCategory == VehicleCategories.Car && vehicleCategory == VehicleCategories.UTurnVehicle);
+        }
+    }
+
+    /// <summary>
     /// Values are explicit and skip 3. The enum is not [Flags], so a combined value such as 3 or 6
     /// has no name.
     /// </summary>
@@ -62,6 +115,7 @@
 
     public enum MiscObjectsSubClasses
     {
+        // In an AnalysisClassFilter: any subclass.
         None = 0,
         Danger = 1,
         Bag = 2,
@@ -83,7 +137,8 @@
         Human = 0,
         Vehicle = 1,
         Misc = 2,
-        // Any class (the interactive search's class filters, 004).
+        // Any class (the interactive search's class filters, 004). An AnalysisClassFilter with
+        // this value accepts NoClass objects as well.
         All = 3
     }
 
@@ -100,6 +155,7 @@
 
     public enum VehicleCategories
     {
+        // In an AnalysisClassFilter: any category.
         None = 0,
         Car = 1,
         Truck = 2,
@@ -107,7 +163,8 @@
         Train = 4,
         Motorbike = 5,
         LargeTruck = 6,
-        // A detector category of its own, indexed as a car (039).
+        // A detector category of its own, indexed as a car (039). An AnalysisClassFilter for Car
+        // accepts it too.
         UTurnVehicle = 7
     }
 }
